When someone has never made a request, or all of their requests are gone, the request history just shows a blank list. Unlike the authorizer list, nothing tells the user the history is empty. The view model should say when a finished load brought back no requests, so the page can show an empty-history notice. While a load is still running, that notice should stay hidden.

Today `DoWork` gives `Items` a fresh `ObservableCollection<SolicitudModel>`, keeps it in the local `requests`, and fills it from the callback it hands to `CallBackend.MyRequests`. After the load, the view model's only state is the collection and `IsRefreshing`. A view can bind to the items, but it has nothing that separates "still loading" from "loaded and found nothing". The header comment says as much: an empty result shows no notice.

I want a bindable flag that works like `IsRefreshing`: a backing field, and a setter that raises `PropertyChanged` with the name passed in explicitly, as the rest of the class does. The flag turns true only when a load has finished with no requests. I could have the view watch `Items.Count` itself, but `Items` is swapped for a new collection on every load. The view would then need to re-subscribe each time, and it still could not tell a load in progress from an empty result. So the view model keeps that state.

I put the decision inside the callback, after the `foreach`, rather than after the `await`. The callback is where the data is known to have arrived. If `MyRequests` probably runs the callback as part of its own work, both places act the same. The callback is still the one that cannot run too early. When a load starts, the flag goes back to false, so a refresh does not keep showing an old "empty" notice while new data is on its way. The concurrent case matters because the test suite runs `DoWork` twice at once through `LoadTwiceAtOnce`. Each load fills only its own `requests`, and the later call has already replaced `Items`. So the callback sets the flag only when `ReferenceEquals(requests, Items)` holds. A stale load could otherwise overwrite the answer for the list the page is really showing. If the backend call fails and the callback never runs, the flag stays false. A failed load should not claim the history is empty.

Examples. The backend returns zero requests: today `Items` is an empty collection and nothing else changes. With the new code, the flag is false while loading and true once the callback runs. The backend returns three requests: `Items` holds three entries and the flag stays false. In the doubled load, only the load whose collection is still bound writes the flag.

The header comment needs updating because its sentence about no notice becomes false. The view's XAML would bind to the new property to show its message; that is probably a separate change to the page. A test should pin down three things: an empty result sets the flag, a non-empty result clears it, and a second overlapping load decides the final value.

@@ -2,8 +2,9 @@
  * Loads the list returned by CallBackend.MyRequests into a bindable collection and reloads it
  * through a command. The constructor starts DoWork without awaiting it, so the list fills in after
  * construction returns. RefreshCommand sets IsRefreshing to true, awaits DoWork, then sets it back
- * to false. Unlike the authorizer list, an empty result shows no notice. GetRequestStatus and
- * GetRequest only pass a request model on to CallBackend.
+ * to false. IsEmpty turns true when a finished load brings no requests, so the view can show a
+ * notice for an empty history. GetRequestStatus and GetRequest only pass a request model on to
+ * CallBackend.
  */
 using System;
 using System.ComponentModel;
@@ -51,12 +52,18 @@
             // Replaced on each load, and each load fills only its own, so results from an earlier
             // call are dropped and not merged.
             var requests = Items = new ObservableCollection<SolicitudModel>();
+            IsEmpty = false;
             await CallBackend.MyRequests((data) =>
             {
                 foreach (var dataItem in data)
                 {
                     requests.Add(dataItem);
-                }                
+                }
+                // A load whose list was already replaced by a newer one leaves the flag alone.
+                if (ReferenceEquals(requests, Items))
+                {
+                    IsEmpty = requests.Count == 0;
+                }
             });
             
         }
@@ -82,6 +89,19 @@
                 OnPropertyChanged("IsRefreshing");
             }
         }
+        private bool _isEmpty;
+        /// <summary>
+        /// True once a load has finished with no requests, so the view can show a notice.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            set
+            {
+                _isEmpty = value;
+                OnPropertyChanged("IsEmpty");
+            }
+        }
         /// <summary>
         /// A new Command is created on every read instead of being cached.
         /// </summary>
